The faerie info panel offers a level-up or a breakthrough on an owned faerie, but its attribute rows show only current values, so the player has to commit or open another panel to learn what the step is worth. Show, beside each current value that would change, the value after the step the up button currently offers, and list attributes that step introduces if rows are free. With no step available, or when viewing a bare definition, the rows should read as they do today. Extra attributes with a parenthesised note keep showing current values only.

The panel already knows which step comes next for an owned faerie. RefreshInfoUI looks up the stage for phase + 1, compares the faerie's level with that stage's advanceLevel, and labels the button for breakthrough when the level is high enough. Otherwise, as the comment there says, it offers level-up if an exp entry exists for level + 1. None of that knowledge reaches the attribute rows. Each value label gets one number, the current one, so the button promises something the rows never quantify.

The cause lies in how RefreshAttr is built. It fills a dictionary for exactly one stage and one level and then writes that dictionary straight into the labels. To compare two states I need the same arithmetic run twice with different inputs and nothing drawn in between. So the calculation becomes CollectAttr, which returns the dictionary, and RefreshAttr keeps its name and parameters but only decides what to collect and how to show it.

I could compute the gain directly, since a level adds one more portion of growth. That shortcut is wrong for a breakthrough, where the stage bonuses change, and awkward for attributes with a baseType, which are stored as factors. An attribute can also appear in both the base list and the stage list and end up as one combined value. Running the full calculation for both states handles all of these without a second formula that might drift from the first.

The stage and level for the second run depend on which step is offered. For a breakthrough I pass the next stage and leave the level alone, because the panel treats phase and level as separate things. For a level-up I keep the current stage and pass lv + 1. CollectAttr lowers its own copy of the level to a zero-based count, so the lv in RefreshAttr is still the real level when I add one to it.

The breakthrough test exists twice at present, once for the label and once in OnUpClick, and the comment in RefreshInfoUI points out that the two must agree. A third copy for the preview would be one more chance to disagree, so I put the stage lookup and the level comparison into GetBreachDef, which returns the stage or null. The label, the click and the preview all ask it. The exp check is a single lookup, and I repeat it in the preview rather than reshape the branches around it.

I let RefreshAttr read _faeriesInfo to decide whether to preview at all. The alternative is to hand the next stage and level in from each caller, but every owned-faerie refresh would then have to remember to do it, and forgetting one would make the preview vanish after some event. With the decision inside, existing calls gain the behaviour unchanged. A definition view has no owned faerie behind it, so it gets no second dictionary and its rows keep their single value. The faerie bag opens this panel with a faeriesDef, which is probably that case.

Take an attribute without a baseType, with base 100, grow 5, at level 10. Nine levels of growth give 145. Assuming GetShowValue prints the plain number, the row reads 145 today, and the player sees nothing about level 11. Under the new lines the first run still gives 145, the second counts ten levels of growth and gives 150, and the row reads "145 -> 150". If no breakthrough is reached and no exp entry exists for level 11, nextDict stays null and the row is still 145.

A factor attribute is worth checking separately. Suppose the current stage gives a rate of 0.1 and the next stage gives 0.2, with no other contribution. The dictionaries hold 1.1 and 1.2, and today's code subtracts 1 to show 0.1. GetNetValue performs that same subtraction for both dictionaries, so the text pairs 0.1 with 0.2 in whatever format GetShowValue uses for the attribute. Showing the raw factors, or subtracting on one side only, would be an easy mistake, which is why the rule lives in one place.

I prefer "current -> next" to a "+5" suffix. A difference would have to be formatted on its own, and rounding could then make the current value plus the gain disagree with the value the player sees after upgrading. It would also need a sign for a falling value. With both totals going through GetShowValue, the right-hand figure should be what the left-hand one becomes after the step. The arrow is plain ASCII, so it does not depend on an unusual glyph in the label font.

Not every attribute moves on every step. One with no growth has the same value at both levels, and "12 -> 12" would be noise. I compare the two formatted texts rather than the doubles, so a change too small to survive formatting also leaves the row with its single value. At level 0 the preview for level 1 finds no difference in the base values either, because the zero-based count treats those two levels alike.

The two dictionaries need not hold the same attributes. A breakthrough can bring in one the faerie lacks, and looping over the current dictionary alone would hide it, though it may be the best reason to break through. Those rows show 0 on the left, since GetNetValue counts a missing attribute as 0. The same rule covers the reverse: if the next stage drops a bonus, the row points down to 0 instead of failing on the lookup or pretending nothing happens.

Order matters because the grid has a fixed number of labels and entries beyond it are skipped. If the newcomers came right after the current attributes, they could push an extra attribute the faerie already has off the end. I place them last, just before the leftover rows are hidden, so they use only free labels and existing rows keep their positions. On a full grid a new attribute is therefore not listed, which I accept over losing present information. Extra attributes themselves show their current value only, as their note depends on the stage.

The price is small: one more pass over a few short arrays per refresh, and only for an owned faerie with a step available. The practical risk is width, since a value label now carries two numbers. Whether the prefab's labels leave room for that still has to be checked in the client, with the longest values the data produces. The comment in RefreshInfoUI also has to change, because it says OnUpClick repeats the test, which stops being true once both call GetBreachDef.

A test should pin the level-up case at 145 and 150, and a breakthrough at exactly advanceLevel, where the comparison is inclusive, against one level below it, where the preview must use the current stage. It should cover a factor attribute, an unchanged one that stays a single value, and an attribute only the next stage has, both with a free row and with a full grid. A faerie with no further step and a bare definition should both produce rows without an arrow.

@@ -175,12 +175,12 @@
 			// reached its advanceLevel, it offers breakthrough; otherwise it offers level-up when
 			// an exp entry exists for level + 1; otherwise it stays hidden. Example: at phase 2
 			// and level 30, a stage 3 with advanceLevel 30 gives breakthrough, while level 29
-			// falls through to the exp check. OnUpClick repeats this test, so the label and the
-			// panel it opens agree.
-			FaeriesAdvancedDefinition adDef = FaeriesDefined.GetInstance().GetAdvancedDef(_faeriesInfo.faeriesId, (byte)(_faeriesInfo.phase + 1));
+			// falls through to the exp check. OnUpClick and the preview in RefreshAttr make the
+			// same choice, so the label, the panel it opens and the previewed values agree.
+			FaeriesAdvancedDefinition breachDef = GetBreachDef();
 			_upButton.SetActive(false);
 
-			if (adDef != null && _faeriesInfo.level >= adDef.advanceLevel)
+			if (breachDef != null)
 			{
 				_upButton.SetActive(true);
 				_upLabel.text = LangDefined.GetText("突 破");
@@ -218,7 +218,21 @@
 			}
 		}
 
-		private void RefreshAttr(FaeriesDefinition def, FaeriesAdvancedDefinition adDef, uint lv)
+		/// <summary>
+		/// Returns the next-phase stage when the owned faerie's level has reached its advanceLevel,
+		/// otherwise null. Call it only while _faeriesInfo is set.
+		/// </summary>
+		private FaeriesAdvancedDefinition GetBreachDef()
+		{
+			FaeriesAdvancedDefinition adDef = FaeriesDefined.GetInstance().GetAdvancedDef(_faeriesInfo.faeriesId, (byte)(_faeriesInfo.phase + 1));
+			return adDef != null && _faeriesInfo.level >= adDef.advanceLevel ? adDef : null;
+		}
+
+		/// <summary>
+		/// Combines the base, growth and stage attributes for one stage and level. Attributes with
+		/// a baseType are left as factors; GetNetValue turns them back into rates.
+		/// </summary>
+		private Dictionary<AttributeDefinition, double> CollectAttr(FaeriesDefinition def, FaeriesAdvancedDefinition adDef, uint lv)
 		{
 			// Growth counts only the levels above the first, so the level becomes a zero-based
 			// count and level 0 is treated like level 1. Example: base 100, grow 5 and level 10
@@ -236,9 +250,6 @@
 				attrLen = Math.Min(attrLen, def.baseAttrGrow.Length);
 			}
 
-			int index = 0;
-			string strEx;
-
 			for (int i = 0; i < attrLen; i++)
 			{
 				AttributeDefinition attrDef = AttributeDefined.GetInstance().GetAttributeDefinition(def.baseAttr[i]);
@@ -269,6 +280,64 @@
 				}
 			}
 
+			return dict;
+		}
+
+		/// <summary>
+		/// ParseAddAttributeValue stores multiplicative attributes as 1 + rate, so 1 is subtracted
+		/// here to get the net rate. An attribute missing from dict counts as 0.
+		/// </summary>
+		private double GetNetValue(Dictionary<AttributeDefinition, double> dict, AttributeDefinition attrDef)
+		{
+			double value;
+
+			if (!dict.TryGetValue(attrDef, out value))
+				return 0;
+
+			return string.IsNullOrEmpty(attrDef.baseType) ? value : value - 1;
+		}
+
+		/// <summary>
+		/// Gives "current -> next", or the current value alone when there is no next step or both
+		/// values read the same.
+		/// </summary>
+		private string GetValueText(Dictionary<AttributeDefinition, double> dict, Dictionary<AttributeDefinition, double> nextDict, AttributeDefinition attrDef)
+		{
+			string text = AttributeDefined.GetInstance().GetShowValue(attrDef, GetNetValue(dict, attrDef));
+
+			if (nextDict == null)
+				return text;
+
+			string nextText = AttributeDefined.GetInstance().GetShowValue(attrDef, GetNetValue(nextDict, attrDef));
+			return nextText == text ? text : string.Format("{0} -> {1}", text, nextText);
+		}
+
+		/// <summary>
+		/// For an owned faerie the rows also preview the step its up button offers. Extra
+		/// attributes show their current value only.
+		/// </summary>
+		private void RefreshAttr(FaeriesDefinition def, FaeriesAdvancedDefinition adDef, uint lv)
+		{
+			int index = 0;
+			int attrLen;
+			string strEx;
+			Dictionary<AttributeDefinition, double> dict = CollectAttr(def, adDef, lv);
+			Dictionary<AttributeDefinition, double> nextDict = null;
+
+			if (_faeriesInfo != null)
+			{
+				FaeriesAdvancedDefinition breachDef = GetBreachDef();
+
+				if (breachDef != null)
+				{
+					nextDict = CollectAttr(def, breachDef, lv);
+				}
+				else if (FaeriesDefined.GetInstance().GetExpDef(def.quality, _faeriesInfo.level + 1) != null)
+				{
+					nextDict = CollectAttr(def, adDef, lv + 1);
+				}
+			}
+
 			// Rows are filled in dictionary enumeration order; entries beyond the number of row
 			// labels are skipped without error.
 			foreach (var pair in dict)
@@ -277,10 +346,7 @@
 				{
 					_attrLabels[index].gameObject.SetActive(true);
 					_attrLabels[index].text = pair.Key.typeName;
-					// ParseAddAttributeValue stores multiplicative attributes as 1 + rate, so 1 is
-					// subtracted here to show the net rate.
-					_valueLabels[index].text = AttributeDefined.GetInstance().GetShowValue(pair.Key,
-						string.IsNullOrEmpty(pair.Key.baseType) ? pair.Value : pair.Value - 1);
+					_valueLabels[index].text = GetValueText(dict, nextDict, pair.Key);
 					index++;
 				}
 			}
@@ -316,6 +382,22 @@
 				}
 			}
 
+			// Attributes that only the next step brings come after the extra ones above, so on a
+			// short grid they never take a row from what the faerie already has.
+			if (nextDict != null)
+			{
+				foreach (var pair in nextDict)
+				{
+					if (!dict.ContainsKey(pair.Key) && _attrLabels.Count > index)
+					{
+						_attrLabels[index].gameObject.SetActive(true);
+						_attrLabels[index].text = pair.Key.typeName;
+						_valueLabels[index].text = GetValueText(dict, nextDict, pair.Key);
+						index++;
+					}
+				}
+			}
+
 			// Rows left over from a previous, longer list are hidden, then the grid is laid out
 			// again.
 			for (int i = index; i < _attrLabels.Count; i++)
@@ -520,9 +602,9 @@
 				return;
 
 			FaeriesDefinition def = _faeriesInfo.def;
-			FaeriesAdvancedDefinition adDef = FaeriesDefined.GetInstance().GetAdvancedDef(_faeriesInfo.faeriesId, (byte)(_faeriesInfo.phase + 1));
-
-			if (adDef != null && _faeriesInfo.level >= adDef.advanceLevel)
+			FaeriesAdvancedDefinition breachDef = GetBreachDef();
+
+			if (breachDef != null)
 			{
 				UIManager.ShowModule(HotfixUIModuleName.FaeriesBreachPanel, _faeriesInfo);
 			}
